Removing a shape always joins its predecessors to its successors, even when the caller passes false for transferlinks. Passing false should take the shape and its links away and leave the former neighbours unconnected, so a caller can really choose. Passing true must behave as today.

Remove takes a transferlinks argument, but nothing in the method reads it. The head of every out-link goes into heads unconditionally, and each in-link is then deleted and replaced by one link from its tail to every gathered head. The choice the signature offers does not exist: a caller who wants a clean removal still gets the neighbours wired together, and would have to find and delete those links afterwards.

The new links all come from the contents of heads, so the natural place to decide is where that list is filled. If gathering happens only when transferlinks is true, a false value leaves the list empty and the inner loop has nothing to create. I prefer this to returning early or skipping the in-link loop, because that loop also deletes each in-link explicitly, and I want that to happen in both modes. Out-links need no extra work, since the existing comment says they go away with the shape. A separate removal method would only duplicate an option the signature already has.

Take in-links from A and B and out-links to C and D. Today both true and false produce A→C, A→D, B→C and B→D. With the guard, true still produces those four, while false deletes the two in-links and creates nothing. With a single in-link from A and no out-links, heads is empty either way, so both values give the same result as now.

The visible difference is for any caller that passes false today and has come to rely on the joined links; those call sites still have to be checked, though the argument's name suggests they probably want the new result. The comments should also say that the four-link example describes a transfer. A test should pin down both values on the two-in, two-out case: four links between the neighbours for true, none for false, and the in-links gone in both.

@@ -125,14 +125,21 @@
             diactrl.Invalidate(rect);
             diactrl.Update();
         }
+        /// <summary>
+        /// transferlinks true joins every predecessor of this node to every successor; false
+        /// removes the node together with its links and leaves its neighbours unconnected.
+        /// </summary>
         public void Remove(bool transferlinks)
         {
             // Heads are gathered before the in-links are rewired. With in-links from A and B and
-            // out-links to C and D, the loop creates A→C, A→D, B→C and B→D, four links in all.
+            // out-links to C and D, a transfer creates A→C, A→D, B→C and B→D, four links in all.
             System.Collections.Generic.List<DIANode> heads = new System.Collections.Generic.List<DIANode>();
-            foreach (DIALink link2 in dianode.GetLinks(OUTLINK))
-            {
-                heads.Add(link2.GetHeadNode());
+            if (transferlinks)
+            {
+                foreach (DIALink link2 in dianode.GetLinks(OUTLINK))
+                {
+                    heads.Add(link2.GetHeadNode());
+                }
             }
             foreach (DIALink link in dianode.GetLinks(INLINK))
             {
@@ -140,7 +147,8 @@
                 diactrl.DeleteLink(link);
 
                 // Every incoming tail is joined to each outgoing head gathered above; the outgoing
-                // links go away with the shape.
+                // links go away with the shape. Without a transfer heads is empty, so the in-link
+                // is deleted and nothing takes its place.
                 foreach (DIANode tmpnode2 in heads)
                 {
                     diactrl.CreateLink(tmpnode, tmpnode2);
